The presenter browser has no keyboard control over full screen. The window only goes in or out of full screen when the browser asks for it, and every raw key press is declined, so someone whose page offers no working control has no key to get out with. Presenters work from the keyboard, so this matters in front of an audience. F11 should put the presenter window in full screen and keep it there if pressed again or held, and Escape should leave it. Escape must still reach the page, and all other keys, including modified combinations, should behave as they do today.

HandleRawKeyDownEvent returns false whatever key and modifier it is given, so this class never acts on a raw key press. The only code here that touches the window's full-screen mode is HandleFullscreen, which calls ShowInFullScreen or ExitFullScreen on presenterWindow depending on its argument. Full screen is therefore driven entirely by whoever calls HandleFullscreen, which is probably the page by way of the browser. If the page has no button for it, or is stuck, the keyboard gives no help from this class.

The blanket refusal looks deliberate: the header says the class suppresses the keyboard handling of the base editor browser, and editor shortcuts make little sense in a presenter view. I want to keep that and carve out two keys only. Handing raw keys back to the base implementation would be the shorter route, but it would bring back whatever the editor does with them, which is exactly what the override is there to prevent. So the override stays, no base call is made, and everything except the two full-screen keys still gets false.

The key handler should go through HandleFullscreen and not talk to the window itself. That method already moves the window calls to the UI thread, and a key event may well arrive on a browser thread just as the full-screen callback may. Using the same path also means there is one place where the mode changes, and therefore one place to record it.

Recording is needed because of Escape. Calling ExitFullScreen on every Escape would be simple, but I can't assume it is harmless on a window that is not in full screen; it may well restore a size or state the user did not ask for. So the class remembers the last mode it applied, in a boolean written right after the window call and read in the key handler. The write happens on the UI thread and the read possibly elsewhere, so the field is volatile. It is false until a request has been applied, and it stays false when there is no window.

F11 as a toggle is the obvious alternative, and I decide against it. The handler receives a key and modifiers, with nothing to tell a fresh press from an auto-repeat, so holding F11 could flip the window back and forth. With F11 only entering and Escape only leaving, each key is safe to repeat. A second F11 in full screen is still reported as handled but leaves the window alone, so the outcome does not depend on how long the key is held.

The return values need to differ. F11 returns true, because it now belongs to the window and the browser should not do something of its own with it. Escape returns false even when it takes the window out of full screen. The page may use Escape to close an overlay, and if it entered full screen itself it needs the key to drop its own mode too. If the page then asks to leave as well, HandleFullscreen(false) runs a second time. I do not filter out repeated requests in HandleFullscreen, since a request from the browser is forwarded unconditionally today and should stay that way.

Take F11 with no modifiers and a window that is not in full screen. Today the handler returns false and nothing happens to the window. Afterwards it calls HandleFullscreen(true), ShowInFullScreen runs, the recorded mode becomes true, and the handler returns true. Escape next returns false today and leaves the window as it is; afterwards it also returns false, but ExitFullScreen has been called and the recorded mode is false again. A further Escape finds the mode false and only returns false.

The modifier check is strict: anything other than ModifierKeys.None falls straight through to false, so Shift+F11 or Ctrl+Escape are not claimed. A null presenterWindow takes the same exit, which matters because otherwise F11 would be swallowed with nothing to show for it. HandleKeyDownEvent keeps returning false for everything. If a single press reaches both handlers, which I have not confirmed, serving the keys in both would act on it twice, so its comment should say where they are handled.

One limit remains. If the container window leaves full screen by some route of its own, the recorded mode goes stale: F11 would then do nothing until Escape has reset it. Whether BrowserContainerWindow has such a route still has to be checked, as does how the page reacts when the window leaves full screen and its own button still thinks otherwise. The presenter view constructs this browser directly, and since the constructor is left alone that call needs no change.

Tests can reach the protected handler through a small subclass. With a null window, F11 and Escape should both return false. With a window, F11 should return true on the first and on a repeated press with only one ShowInFullScreen call, Escape should return false and leave full screen exactly once, and Escape before any full-screen request should not touch the window. I would also pin that a request through HandleFullscreen(true) makes the next Escape leave, and that Shift+F11 and an ordinary letter still return false.

@@ -1,8 +1,9 @@
 /*
- * Provides the browser control that hosts the presenter view. It suppresses the keyboard handling
- * of the base editor browser, switches full screen on its container window on the UI thread, and
- * accepts every URL for popups. The container window is supplied through the constructor and is
- * the only state the class adds.
+ * Provides the browser control that hosts the presenter view. It replaces the keyboard handling
+ * of the base editor browser with two full-screen keys, switches full screen on its container
+ * window on the UI thread, and accepts every URL for popups. The container window is supplied
+ * through the constructor; besides it, the class only remembers the last full-screen mode it
+ * applied to that window.
  */
 using Caliburn.Micro;
 using JalleRio.Windows.Common.Logging.Interfaces;
@@ -17,7 +18,8 @@
 namespace Lorvino.Pitch.Utils.Cef
 {
     /// <summary>
-    /// The Cef web browser which is handling the presenter view
+    /// The Cef web browser which is handling the presenter view. F11 puts the presenter window in
+    /// full screen and Escape leaves it.
     /// </summary>
     public class PresenterCefWebBrowser : LorvinoCefWebBrowser
     {
@@ -25,6 +27,16 @@
         /// Full-screen requests are applied to this window, and a null window makes them a no-op.
         /// </summary>
         private readonly BrowserContainerWindow presenterWindow;
+
+        private const Key EnterFullscreenKey = Key.F11;
+
+        private const Key LeaveFullscreenKey = Key.Escape;
+
+        /// <summary>
+        /// The last full-screen mode applied to the presenter window. It is written on the UI thread
+        /// and may be read from a browser thread, hence volatile.
+        /// </summary>
+        private volatile bool isWindowFullscreen;
 
         public PresenterCefWebBrowser(ICefRequestHandler requestHandler,
             ICefToNativeMessageProcessor cefToNativeMessageProcessor, IDiagnosticsLoggingHelper diagnosticsLoggingHelper,
@@ -34,15 +46,40 @@
             this.presenterWindow = presenterWindow;
         }
 
-        #region Keyboard handling disable
+        #region Keyboard handling
 
         /// <summary>
-        /// Returning false for every key means the presenter browser does not take over any raw
-        /// key-down shortcut here.
+        /// Serves the two full-screen keys when they are pressed without modifiers. Every other key
+        /// returns false, so the shortcuts of the base editor browser stay disabled.
         /// </summary>
         protected override bool HandleRawKeyDownEvent(Key key, ModifierKeys modifier)
         {
-            return false;
+            if (presenterWindow == null || modifier != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case EnterFullscreenKey:
+                    // Only enters and never toggles, so a held key does not make the window flicker.
+                    if (!isWindowFullscreen)
+                    {
+                        HandleFullscreen(true);
+                    }
+                    return true;
+
+                case LeaveFullscreenKey:
+                    if (isWindowFullscreen)
+                    {
+                        HandleFullscreen(false);
+                    }
+                    // Not reported as handled, because the page may react to Escape as well.
+                    return false;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -69,14 +106,16 @@
                     {
                         presenterWindow?.ExitFullScreen();
                     }
+
+                    isWindowFullscreen = fullscreen && presenterWindow != null;
                 }
             );
         }
 
         public override bool HandleKeyDownEvent(Key key, CefEventFlags modifiers)
         {
-            // Returns false for every key and modifier combination, so no key-down event is
-            // handled here.
+            // Returns false for every key and modifier combination. The full-screen keys are served
+            // by HandleRawKeyDownEvent alone, so that one press is never acted on twice.
             return false;
         }
 
